CreateFile empties whatever file already exists at the given path before the first value is written. If anything then fails, for example a row holding a value that cannot be converted or a disk that fills up, the caller gets an exception, the earlier export is gone and a truncated CSV that looks valid sits in its place. A failed call should leave an existing file as it was, and leave no partial CSV where none existed. Successful calls must produce the same content as today. Needing permission to create and replace files in the target folder is acceptable.

The cause is the first statement of CreateFile. It opens the destination itself with FileMode.Create, and that mode truncates an existing file the moment the stream is opened. Everything that can go wrong with the content happens after that point, so by the time a problem shows up the old data is already lost.

The finally block makes the result more misleading. It calls writer.Close(), which is right for releasing the handle, but closing a StreamWriter also flushes its buffer. After a failure in the middle of the rows, the values formatted so far are therefore pushed to disk under the final name. The exception does reach the caller, yet anyone who later opens the file finds well-formed leading rows and nothing that says the rest is missing.

A concrete input shows it. Suppose the path already holds last week's export, the header is Id and Name, and the rows are 1, Bolt and then 2 followed by a null. StringCollection accepts null entries, and ConvertValue calls value.Replace on what it is given, so the null raises a NullReferenceException. Under the present code the old export is gone by then, and the file holds the header line, the line with "1","Bolt", and probably the start of the second row. With the new code the same exception comes out, but last week's export is still there with its old content, and the unfinished text has been deleted.

I want the destination to change only when the new content is complete. So CreateFile writes the rows to a temporary file first and then puts that file in place as the last step. The existing writing code moves as it stands into a private WriteFile, which differs only in opening its file with FileMode.CreateNew, since a temporary file should never land on top of something that exists. The public signature of CreateFile stays as it is; I know of a test that calls it with a path, a header and a one-row array, and that call compiles and behaves as before.

The obvious alternative is to format everything into memory and open the destination only afterwards. That would cover the null value above and is shorter, but it does nothing for a write that fails halfway because the disk is full: the destination would already be truncated again. It also holds a second, formatted copy of the whole export in memory. Turning null into an empty field would be another answer to my example, but it changes what a bad row means and leaves every other failure destructive, so I leave ConvertValue alone.

The temporary file has to sit in the same directory as the destination. A rename within one volume is quick and does not copy the data, whereas the system temp folder may be on another drive, where File.Replace does not work. I resolve the path with Path.GetFullPath first, so a relative name still gives a usable directory, and a null or empty name is still rejected with an argument exception. The name comes from Path.GetRandomFileName with a .tmp suffix, which is short enough not to add much to the path length and keeps it from being taken for a finished CSV.

Putting the file in place needs two cases. File.Move refuses to overwrite, so it only suits a destination that does not exist yet. For an existing one I use File.Replace without a backup file. On Windows that carries over the attributes and access rules of the replaced file, and I pass true for ignoring metadata errors, so that a failure to merge those does not block an otherwise good export. On other systems the permissions of the replaced file may not carry over, which is still worth checking if the tool runs there.

Opening the destination directly has one useful property I do not want to lose: a read-only or locked file is refused at once. Replacing by rename could get past a read-only file on some platforms, or report a lock only after all the rows are written. EnsureTargetIsWritable keeps the early refusal by opening an existing destination with FileMode.Open and read-write access and closing it straight away. That mode does not truncate, so the check is harmless to the content.

Some differences remain for callers. The directory must allow a new file to be created and the old one replaced, where until now write access to an existing file was enough. On Windows, a program that holds the destination open while sharing writes but not deletion can now make the final step fail. The caller then gets an exception and the old file stays, which fits the aim. If another process creates the destination between the existence test and the move, File.Move throws and that file is not overwritten either.

Cleanup must not hide the real error. The catch block in CreateFile deletes the temporary file and rethrows with a bare throw, so the original exception and its stack trace survive. The deletion can itself fail, for instance when the directory never existed or a scanner holds the file. DeleteTemporaryFile therefore catches that and writes a warning through the class's existing logger. A leftover .tmp file is a nuisance, but it is far better than replacing a useful exception with a misleading one.

The order of closing and replacing matters as well. The last buffered values reach the disk only in writer.Close(), so WriteFile has to return before the file is complete. If that final flush fails, the exception leaves WriteFile, the replacement never happens and the cleanup runs. I spell this out in the comment beside the close, because someone could otherwise be tempted to move the replacement inside the try block.

Tests should pin the failure first: create a file with known text, call CreateFile with a row that contains a null, expect the exception, then check that the text is unchanged and that the directory holds no extra file. The same call on a fresh path should leave the directory empty. A third test should overwrite a longer file with a shorter export and compare the full content, which covers the replace branch and shows that nothing of the old file trails behind. A plain call on a new path covers the move branch.

@@ -39,13 +39,40 @@
 
         /// <summary>
         /// Create a CSV file from collections.
+        /// A file that already exists at the path is replaced only once the new content is complete.
+        /// If the creation fails, the existing file is left as it was.
         /// </summary>
         /// <param name="filename">Absolute path to the csv to create</param>
         /// <param name="headerValues">Header fields or null if no header is needed. Mandatory if data is null.</param>
         /// <param name="data">Data rows or null. Mandatory if headerValues is null</param>
         public static void CreateFile(String filename, StringCollection headerValues, IList<StringCollection> data)
         {
-            StreamWriter writer = new StreamWriter(new FileStream(filename, FileMode.Create));
+            string targetFilename = Path.GetFullPath(filename);
+            EnsureTargetIsWritable(targetFilename);
+
+            // Same directory as the target, so that the final step is a rename and not a copy.
+            string temporaryFilename = Path.Combine(Path.GetDirectoryName(targetFilename), Path.GetRandomFileName() + ".tmp");
+            try
+            {
+                WriteFile(temporaryFilename, headerValues, data);
+                MoveIntoPlace(temporaryFilename, targetFilename);
+            }
+            catch
+            {
+                DeleteTemporaryFile(temporaryFilename);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Write the header and the data rows to a file that does not exist yet.
+        /// </summary>
+        /// <param name="filename">Absolute path to the file to write</param>
+        /// <param name="headerValues">Header fields or null if no header is needed.</param>
+        /// <param name="data">Data rows or null.</param>
+        private static void WriteFile(string filename, StringCollection headerValues, IList<StringCollection> data)
+        {
+            StreamWriter writer = new StreamWriter(new FileStream(filename, FileMode.CreateNew));
             try
             {
                 // A CSV file structure is:
@@ -71,8 +98,38 @@
             }
             finally
             {
-                // Close the stream.
+                // Close the stream. This flushes the last buffered values,
+                // so the file is complete only after this call.
                 writer.Close();
+            }
+        }
+
+        /// <summary>
+        /// Fail early, without touching the content, if an existing target is read-only or locked.
+        /// </summary>
+        /// <param name="targetFilename">Absolute path to the csv to create</param>
+        private static void EnsureTargetIsWritable(string targetFilename)
+        {
+            if (File.Exists(targetFilename))
+            {
+                new FileStream(targetFilename, FileMode.Open, FileAccess.ReadWrite).Close();
+            }
+        }
+
+        /// <summary>
+        /// Give a completed temporary file its final name, replacing an existing target.
+        /// </summary>
+        /// <param name="temporaryFilename">Absolute path to the completed file</param>
+        /// <param name="targetFilename">Absolute path to the csv to create</param>
+        private static void MoveIntoPlace(string temporaryFilename, string targetFilename)
+        {
+            if (File.Exists(targetFilename))
+            {
+                File.Replace(temporaryFilename, targetFilename, null, true);
+            }
+            else
+            {
+                File.Move(temporaryFilename, targetFilename);
             }
         }
 
@@ -110,6 +167,22 @@
             return "\"" + value.Replace("\"", "\"\"") + "\"";
         }
 
+        /// <summary>
+        /// Delete a temporary file. A failure is only logged, so that it does not hide the original error.
+        /// </summary>
+        /// <param name="temporaryFilename">Absolute path to the file to delete</param>
+        private static void DeleteTemporaryFile(string temporaryFilename)
+        {
+            try
+            {
+                File.Delete(temporaryFilename);
+            }
+            catch (Exception ex)
+            {
+                g_logger.Warn("Unable to delete temporary file " + temporaryFilename + ": " + ex.Message);
+            }
+        }
+
 
     }
     #endregion
